When a prize round ends because there is not enough time left, the ChipsUseUp panel switches to its third layout, but the player sees less than in the other chip layouts. The rank header is never shown or filled on this path, so it keeps whatever state an earlier panel left it in. The remaining-challenge number in that layout is never written either, so it shows whatever text the prefab holds. This end screen should show the player's current room rank and their real remaining challenge count, just as the other chip-up layouts do.

Today InitView routes the "chips used up and time not enough" case to TimeNotEnough. That method shows the seven children of layout 3, hides layouts 1 and 2, wires spectate and quit, and writes the room top score into m_3_roomTopScore. Its own summary says it does not touch the rank header. The header is the three objects m_c_rankBg, m_c_topRank and m_c_labelBg, and only InitChipsUp sets it up, by turning all three on and writing RoomRank into m_c_topRank before it picks layout 1 or layout 2.

So on the time-not-enough path the header keeps whatever state it had. If an earlier InitChipsUp ran in the same session, the header is visible and still shows the rank from that moment. If not, it shows whatever the prefab left. Either way, nothing on this path decides it.

The odd part is that OnChangeRank already treats the header as part of layout 3. When isTimeUp and m_isChipUseUp are false and m_isTimeNotEnough is true, it writes RoomRank into m_c_topRank and RoomTopScore into m_3_roomTopScore. The refresh is there, but the path that first shows the panel never shows or fills the header. The intent seems clear: layout 3 should carry the rank header like the other chip layouts.

The second gap is m_3_canChallengeNum. It is a Transform, not a serialized UILabel like m_1_canChallengeNum. TimeNotEnough switches it on along with m_3_canChallengeNumLabel, but no code anywhere writes its text. Layout 1 writes ChallengeNum into m_1_canChallengeNum. Layout 3 shows a number slot next to its label and never fills it.

For the header, I pull the four header lines out of InitChipsUp into a small private method, ShowRankHeader, and call it from both InitChipsUp and TimeNotEnough. InitChipsUp keeps the same effect: all three header objects on and the rank text written, before the branch on ChallengeNum. I could copy the four lines into TimeNotEnough instead, but then the two copies could drift apart. The header is one concept with one refresh point in OnChangeRank, so one method to show it fits better.

I also thought about pulling the long SetActive lists for the three layouts into a single "show layout N" helper, since InitChipsUp and TimeNotEnough repeat them. That would be a much larger reshuffle that changes no behaviour. I leave those lists as they are. The change stays about what layout 3 displays.

For the count, the question is how to reach a UILabel through the Transform field without changing the serialized fields. Adding a new [SerializeField] UILabel would need the prefab wired up, and that is outside this code. Using GetComponent<UILabel>() on m_3_canChallengeNum at the moment TimeNotEnough runs works with the prefab as it probably already is. The sibling m_1_canChallengeNum is a UILabel on an object with the same naming, so the layout 3 object very likely carries one too. That is still worth checking in the prefab. If it does not, the lookup returns null and I skip the write. The panel then looks exactly as it does today instead of throwing in the middle of InitView. I write the value after the top score and before the existing log line, so the order of the earlier work does not change.

What stays the same: TimeNotEnough still hides layouts 1 and 2, shows layout 3, wires OnSpectors and OnQuitRoom, and writes the top score. It still does not touch the icon pool or m_endType. InitView is unchanged, so the flag logic, the spectator short-circuit and the branch order all stay as they are. OnChangeRank's logic is also unchanged. I only add a comment in its time-not-enough branch, because the header it writes there is now actually shown on that path.

Example: RoomRank is 7, RoomTopScore is 1200 and ChallengeNum is 2 when the time-not-enough end arrives, and no chip-up panel was shown before. Today, layout 3 shows 1200 and its label. The header keeps its prior state. If it is visible, it carries whatever text it already had, and the count slot shows the prefab text. After the change, the header is switched on and reads 7, and the layout 3 count reads 2. If a rank notification then moves the player to 5, OnChangeRank writes 5 into the header, which is now visible.

Second example: the player first hits the chips-used-up end with ChallengeNum 3 and rank 4, so InitChipsUp shows layout 1 and the header reads 4. Later the time-not-enough end arrives with rank 6. Today TimeNotEnough hides layout 1 and shows layout 3, and the header keeps reading 4 until a rank notification arrives. After the change it reads 6 at once.

Edge cases: ChallengeNum can be zero or negative when time runs short. I write whatever the value is, the same way layout 1 writes its count without clamping. The spectator path is unchanged. OnSpectors hides the ChipsUseUp panel and sets m_isOnSpector, and InitView returns before TimeNotEnough in that state, so the new writes never run on a hidden panel. ReSetGameObject still hides only the overlay and the two end panels, so the header objects inside ChipsUseUp keep their state until the next InitChipsUp or TimeNotEnough, as before.

Comments to mend: the TimeNotEnough summary claims it leaves the rank header alone, which becomes false. The InitChipsUp comment says the header is shown in layouts 1 and 2, which I widen to mention layout 3. I also note on the m_3_canChallengeNum field that it holds a label TimeNotEnough fills. A test should set the time-not-enough flags with known RoomRank and ChallengeNum values, call InitView, and check three things: the three header objects are active, m_c_topRank shows the rank, and the layout 3 count label shows the challenge number. It should also check that the chips-up path still shows the header with the same rank text as before.

@@ -62,6 +62,9 @@
 
     private Transform m_3_roomTopScoreLabel;
 
+    /// <summary>
+    /// Carries a UILabel; TimeNotEnough writes the remaining challenge count into it.
+    /// </summary>
     private Transform m_3_canChallengeNum;
 
     private Transform m_3_canChallengeNumLabel;
@@ -217,6 +220,7 @@
             }
             if (this.m_isTimeNotEnough)
             {
+                // Layout 3 shows the rank header as well, so its rank is kept current here.
                 this.m_c_topRank.text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
                 this.m_3_roomTopScore.text = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
             }
@@ -416,11 +420,8 @@
 
     private void InitChipsUp()
     {
-        // The rank header is shown in both layout 1 and layout 2.
-        this.m_c_rankBg.gameObject.SetActive(true);
-        this.m_c_topRank.gameObject.SetActive(true);
-        this.m_c_labelBg.gameObject.SetActive(true);
-        this.m_c_topRank.text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
+        // The rank header is shown in layouts 1 and 2 here, and in layout 3 by TimeNotEnough.
+        this.ShowRankHeader();
         // With no challenges left (ChallengeNum zero or negative), layout 2 is shown: spectate,
         // quit and the room top score. Otherwise layout 1 adds the remaining count, a retry button
         // and the entry-cost icons. Layout 3 is hidden in both cases.
@@ -533,11 +534,13 @@
     }
 
     /// <summary>
-    /// Shows layout 3 (spectate, quit and the room top score with its hint labels) and hides
-    /// layouts 1 and 2. Unlike InitChipsUp, it does not touch the rank header or the icon pool.
+    /// Shows the rank header and layout 3 (spectate, quit, the remaining challenge count and the
+    /// room top score with their hint labels) and hides layouts 1 and 2. Unlike InitChipsUp, it
+    /// does not touch the icon pool.
     /// </summary>
     private void TimeNotEnough()
     {
+        this.ShowRankHeader();
         this.m_1_canChallengeNum.gameObject.SetActive(false);
         this.m_1_canChallengeNumLabel.gameObject.SetActive(false);
         this.m_1_roomTopScore.gameObject.SetActive(false);
@@ -562,7 +565,26 @@
         UIEventListener.Get(this.m_3_buttonSpectator.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnSpectors);
         UIEventListener.Get(this.m_3_buttonQuit.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnQuitRoom);
         this.m_3_roomTopScore.text = Singleton<GrandPrixMgr>.Instance().RoomTopScore.ToString();
+        // The count object is a plain Transform field, so its label is looked up here; without
+        // one the slot keeps its prefab text.
+        UILabel canChallengeNum = this.m_3_canChallengeNum.GetComponent<UILabel>();
+        if (canChallengeNum != null)
+        {
+            canChallengeNum.text = Singleton<GrandPrixMgr>.Instance().ChallengeNum.ToString();
+        }
         Debuger.Log("时间不足消息是否咋观察者模式" + this.m_isOnSpector);
+    }
+
+    /// <summary>
+    /// Shows the rank header inside ChipsUseUp and writes the current room rank into it.
+    /// OnChangeRank keeps the text current afterwards.
+    /// </summary>
+    private void ShowRankHeader()
+    {
+        this.m_c_rankBg.gameObject.SetActive(true);
+        this.m_c_topRank.gameObject.SetActive(true);
+        this.m_c_labelBg.gameObject.SetActive(true);
+        this.m_c_topRank.text = Singleton<GrandPrixMgr>.Instance().RoomRank.ToString();
     }
 
     private void OnDisable()
